In the Rename Device dialog, only the radio button returns a device to its original name. Typing that name, or confirming the prefilled text, saves it as a custom name, so the device no longer counts as using its own name. Entering the original name should mean using it, ignoring surrounding spaces, and confirming a choice that is already in effect should store nothing.

RenameDevice builds a view model with the device's DisplayName in the text box and a radio button for the original name, which is collapsed while CustomName is null. On Ok the name to keep is null if UseOriginalName is set, and otherwise the trimmed text. Null is therefore how this method says "no custom name". The text is never compared with the device's own name, so a user who types exactly that name gets a custom name that happens to match it.

The case is easy to reach. Take a device whose own name is "Tablet" and whose CustomName is null, with DisplayName then presumably also "Tablet". The radio button is collapsed, and pressing Ok on the untouched text passes "Tablet" to the data store and sets CustomName to "Tablet". The next time the dialog opens, it offers "Use the original name: Tablet" for a device that already shows that name. If the device later announces another name, the stored one probably still wins.

I want the meaning of the typed text settled where the dialog's answer is applied, because both the text and the radio button come together there. Hiding or preselecting the radio button would not help, since the text box would still deliver a plain string. A small private helper can turn the two inputs into either a custom name or null, and the original name can be read once and used for both the radio button text and the comparison. I trim both sides, because the typed text is trimmed already and a device name with a trailing space would otherwise never match. The comparison stays case-sensitive: "TABLET" for "Tablet" is a deliberate different spelling and should remain a custom name. A device without any name simply never matches.

Resolving to null for a device that has no custom name is a new situation, as the collapsed radio button keeps users from it today. Rather than rely on the data store accepting that, I return early when the resolved name equals CustomName. That also means that confirming an unchanged "Work tablet" no longer stores it again or refreshes the view model, which is fine because nothing differs. A device that already carries "Tablet" as a redundant custom name resolves to null, differs from CustomName, and is cleaned up on the next Ok.

The signature stays as it is, so the device menu's call to RenameDevice keeps working. Tests should pin that "Tablet" and " Tablet " both resolve to null for a device named "Tablet", that "Work tablet" and "TABLET" are kept, and that the radio button wins whatever the text box holds. The early return deserves its own check: with CustomName null and the text untouched, the data store receives no rename. The modal dialog makes this awkward to automate, so a manual pass through the dialog is probably needed as well.

@@ -44,20 +44,26 @@
 
         /// <summary>
         /// Asks for the name shown for a device, or for its original name, and keeps it in the data store.
+        /// Entering the original name counts as choosing it; a choice already in effect is not stored again.
         /// </summary>
         public static void RenameDevice(DeviceNode node)
         {
+            string originalName = node.Device.MiniDashDevice.Name;
             RenameDeviceDialogViewModel viewModel = new RenameDeviceDialogViewModel
             {
                 TheNode = node,
                 DeviceName = node.DisplayName,
-                OriginalNameRadioButtonText = "Use the original name: " + node.Device.MiniDashDevice.Name,
+                OriginalNameRadioButtonText = "Use the original name: " + originalName,
                 RadioButtonVisibility = node.DVM.CustomName == null ? Visibility.Collapsed : Visibility.Visible
             };
             RenameDeviceDialogContent content = new RenameDeviceDialogContent { DataContext = viewModel };
             if (Show("Rename Device", DialogButtonType.Ok, DialogButtonType.Cancel, content) == DialogButtonType.Ok)
             {
-                string name = content.UseOriginalName ? null : viewModel.DeviceName.Trim();
+                string name = content.UseOriginalName ? null : ToCustomName(viewModel.DeviceName, originalName);
+                if (name == node.DVM.CustomName)
+                {
+                    return;
+                }
                 ((DataStore)App.DataStore).RenameDevice(node.Device.CCDeviceUID, name);
                 node.DVM.CustomName = name;
                 node.DVM.Refresh();
@@ -124,6 +130,20 @@
         }
 
         /// <summary>
+        /// Returns the custom name a typed device name stands for, or null if it is the device's original name.
+        /// Spaces around either name are ignored, upper and lower case are not.
+        /// </summary>
+        private static string ToCustomName(string typedName, string originalName)
+        {
+            string name = typedName.Trim();
+            if (originalName != null && name == originalName.Trim())
+            {
+                return null;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Shows a content in a BaseDialog over the main window and returns the button the user chose.
         /// </summary>
         private static DialogButtonType Show(string title, DialogButtonType button1, DialogButtonType button2, object content)
